A field marked for system enum compatibility cannot be persisted for an older version when its current value exists only in the copy enum: the conversion looks for the same name in the original and throws. That makes it risky to ever extend a copy.

Let the attribute optionally name a replacement member of the original enum, as `FallbackMemberName`. It should stand in for any value or single flag the original has no name for, leaving the other flags intact. A replacement name the original lacks should be rejected whatever version is targeted. Fields that set nothing must behave as today.

When the persisting version is lower than the one on the attribute, the present code turns the copy value into the system enum by calling Enum.Parse on property.Value.ToString(). That is a pure name match. It works as long as the copy is a faithful mirror of the original, and the comment above the call says as much: every member of the copy needs a same-named member in the original, and the parse throws otherwise.

The trouble is that a copy does not have to remain a mirror. Once an enum is owned by the product instead of the platform, adding a member to it is a natural step. On the day that happens, a user who picks the new member and saves for an older version hits an ArgumentException from Enum.Parse. There is nothing a field's author can declare to avoid it, because the attribute carries only the major and minor version.

Take a system enum with Regular = 0, Bold = 1 and Italic = 2, and a copy that adds Condensed = 16, on a field marked (2, 5). Persisting Condensed for 2.4 today parses "Condensed" against the system enum and throws. With FallbackMemberName set to "Regular", the same call writes the system enum's Regular. Persisting for 2.5 writes Condensed as the copy type both before and after, since the version check is untouched and the conversion is never reached.

I want the choice to sit on the attribute, because the right substitute depends on the field and the attribute is already where its compatibility rules are declared. A hard-coded substitute such as the zero member would be wrong for enums where zero means something specific, and it would silently alter data for fields whose author never agreed to that. A per-member mapping would be more precise, but it needs a second declaration on each enum member, and one substitute per field covers the need I can see. If finer control is wanted later, it can be added beside this.

The option is a string and not an enum value because the conversion already works by name, and nameof keeps it safe at the place of use. It has to be a settable property for C# to accept it as a named attribute argument, so it differs from the two get-only version properties. The constructor keeps its two parameters, so every existing use of the attribute compiles as it stands.

Flags need more care than a single value. A combination prints as "Bold, Condensed", and replacing the whole value by the fallback would throw away Bold, which the old version understands perfectly well. So I substitute name by name: the list becomes "Bold,Regular", and parsing it gives 1 | 0, which is Bold. With a zero-valued fallback the unknown flag simply drops out; with a non-zero one, its bits are combined with the rest. The documentation should say this, because an author choosing a non-zero fallback for a flags enum ought to know it. This matters in practice: the attribute's serialization method is used for a fontStyle property in CalculatedValueRule, which is probably a flags enum, and for an alignment property in IconMiniatureVisualization, which probably is not.

There is one more case, a value that has no name at all. ToString then yields digits, say "32", and Enum.Parse accepts digits, so today the undefined number goes straight through. With a fallback set, "32" is not a defined name, so it becomes the fallback. I think that is the better reading of the option, since an author who asks for a known member should get one, but it is a difference and belongs in the property's documentation. Without a fallback the digits still pass through exactly as they do now.

A fallback that is itself misspelled would be an unpleasant surprise if it surfaced only when someone saves an unusual value for an old version. I check it with Enum.IsDefined right after the attribute is known to exist, before the version comparison, and throw through ExceptionHelper.InvalidOperation like the neighbouring configuration error. Any persistence save of that field then exposes the mistake, even one for the current version. Enum.IsDefined and Enum.Parse are both case-sensitive here, so a name that passes the check also parses.

I considered wrapping the existing parse in a catch for ArgumentException instead of testing names. It would be shorter, but it can only tell me that something in the string failed, not which flag, so it could not preserve the flags that do exist. The non-generic Enum.TryParse has the same limit, and it is not available on every framework this code might target. When no fallback is set, the helper goes directly to the same Enum.Parse call with the same arguments, so the result and the exception are unchanged.

Tests should pin down the copy-only value with and without a fallback, the mixed flags case, a member present in both enums with a fallback set, an unnamed number both ways, and a bad fallback name while persisting for 2.5. They should also check that the declared type handed to AddValue is the system enum whenever the substitute is used. The loss is deliberate and one-way: a document saved for 2.4 with Regular in place of Condensed comes back as Regular, and the property's documentation should be honest about that.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This attribute is for system enums that should not be exposed to the API users. It marks the field
     /// holding an undoable property whose value type is a copy of a system enum. When persisting for a version
-    /// older than the given one, the value is serialized as the original system enum.
+    /// older than the given one, the value is serialized as the original system enum. Members that exist only
+    /// in the copy can be replaced for those versions by setting <see cref="FallbackMemberName"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class PersistenceCompatibilitySystemEnumCopyAttribute : Attribute
@@ -24,6 +25,7 @@
         /// <summary>
         /// The two numbers are the persisting version from which the value is written as the copy
         /// type; persisting for any earlier version writes the original system enum instead.
+        /// Set <see cref="FallbackMemberName"/> when the copy has members that the original lacks.
         /// </summary>
         public PersistenceCompatibilitySystemEnumCopyAttribute(int persistenceMajorVersion, int persistenceMinorVersion)
         {
@@ -34,6 +36,18 @@
         public int PersistenceMajorVersion { get; }
 
         public int PersistenceMinorVersion { get; }
+
+        /// <summary>
+        /// The optional name of the member of the original system enum that is written in place of a value
+        /// the original has no name for. The replaced value is lost in the persisted document.
+        /// </summary>
+        /// <remarks>
+        /// In a combination of flags only the missing flags are replaced, and the fallback is combined with
+        /// the remaining ones; a fallback with the value zero therefore just drops the missing flags.
+        /// A number without a name in the copy type is replaced as a whole.
+        /// When this is not set, persisting a member that the original lacks throws.
+        /// </remarks>
+        public string FallbackMemberName { get; set; }
 
         public static void SerializeProperty<T>(SerializationInfo info, StreamingContext context, DocumentNode documentNode, UndoableProperty<T> property) where T : Enum
         {
@@ -69,6 +83,15 @@
                     "Attempt to serialize an undoable property that contains an enum that is marked as SystemEnumCopy");
             }
 
+            // Checked for every persisting version, so that a wrong name shows up on any save and
+            // not only on one that targets an old version.
+            var fallbackMemberName = attribute.FallbackMemberName;
+            if (fallbackMemberName != null && !Enum.IsDefined(systemEnumCopyOf.CopyOf, fallbackMemberName))
+            {
+                throw ExceptionHelper.InvalidOperation(
+                    "The fallback member name is not a member of the original system enum");
+            }
+
             object value = property.Value;
             // Example: with the attribute set to (2, 5), persisting for 2.4 writes the system
             // enum, while 2.5 or later writes T.
@@ -76,8 +99,8 @@
                 attribute.PersistenceMinorVersion))
             {
                 // The conversion goes through the member name, so every member of the copy needs a
-                // same-named member in the original; Enum.Parse throws when a name is missing.
-                value = Enum.Parse(systemEnumCopyOf.CopyOf, property.Value.ToString());
+                // same-named member in the original or a fallback; it throws when both are missing.
+                value = ConvertToSystemEnum(systemEnumCopyOf.CopyOf, property.Value.ToString(), fallbackMemberName);
                 copiedEnumType = systemEnumCopyOf.CopyOf;
             }
 
@@ -85,5 +108,18 @@
             // whichever branch ran.
             info.AddValue(property.Name, value, copiedEnumType);
         }
+
+        private static object ConvertToSystemEnum(Type systemEnumType, string memberNames, string fallbackMemberName)
+        {
+            if (fallbackMemberName == null)
+                return Enum.Parse(systemEnumType, memberNames);
+
+            // A combination of flags reads "A, B". Each name is replaced on its own, so that the
+            // flags known to the system enum are kept.
+            var convertedNames = memberNames.Split(',')
+                .Select(name => name.Trim())
+                .Select(name => Enum.IsDefined(systemEnumType, name) ? name : fallbackMemberName);
+            return Enum.Parse(systemEnumType, string.Join(",", convertedNames));
+        }
     }
 }
